When the sensor cannot be reached, the form only says "Нет связи с датчиком" or "Датчик не отвечает". It does not say which port, interface or address was tried, so a wrong setting is hard to spot. Both messages should show the connection that was actually used.

On connect, buttonConnect_Click saves the settings and picks the address: the HART address for interface 1, otherwise the Modbus address. It then builds a new SimpleX2 and opens it. If connect() fails, the user gets a fixed "Нет связи с датчиком". If the port opens but the measurement read fails, ReadDevice shows an equally fixed "Датчик не отвечает". Neither message names the port, the interface or the address that was chosen. The address is the easiest one to get wrong, because it depends on port_interface and the user may have edited the other field.

I could read the values back from Program.Settings inside ReadDevice when the message is shown. That would be wrong, though. gridSettings edits the settings object in place, and ReadDevice also runs from buttonRead_Click long after the connect, so the grid may already hold values that were never used. The address is also only a local variable in buttonConnect_Click. So I capture a short description of the connection in a form field at the moment the SimpleX2 is built, right after Save, and append it to both messages on a new line. The existing message text stays first and unchanged, and the dialog caption is still Text.

The field is set before connect() is called, so it is filled both when the port fails to open and when ReadDevice runs afterwards. ReadDevice is otherwise reachable only through buttonRead, which UpdateButtons enables only while connected. That means the field is always set by then. No other behaviour changes. The grid binding, the connect and read order and UpdateButtons stay as they are. A test should pin down that the address shown follows the interface rule rather than whatever the settings hold at the time of the message.

For example, take port_name COM3, interface 0 and modbus_address 1 when the port fails to open. Today the dialog shows only "Нет связи с датчиком". It will show that line followed by "порт COM3, интерфейс 0, адрес 1". With interface 1 and hart_address 5, a failed measurement read today shows just "Датчик не отвечает". It will add "порт COM3, интерфейс 1, адрес 5".

@@ -20,6 +20,12 @@
         /// what gridDevice shows.
         /// </summary>
         private SimpleX2 device;
+
+        /// <summary>
+        /// Port, interface and address used by the last connect, captured when the device is built
+        /// so that later edits in gridSettings do not change it; appended to the error messages.
+        /// </summary>
+        private string connectionInfo = "";
 
         public Form1()
         {
@@ -61,7 +67,7 @@
             device.GetInfoUser();
             // Only the measurement read's result is checked; the grid is refreshed either way and
             // shows whatever values the object now holds.
-            if (!device.GetInfoMeas()) MessageBox.Show("Датчик не отвечает", Text);
+            if (!device.GetInfoMeas()) MessageBox.Show("Датчик не отвечает" + Environment.NewLine + connectionInfo, Text);
             gridDevice.Refresh();
         }
 
@@ -83,11 +89,14 @@
                 // for example, interface 0 with modbus_address 1 gives address 1.
                 byte address = Program.Settings.port_interface == 1 ? Program.Settings.hart_address : Program.Settings.modbus_address;
                 device = new SimpleX2(Program.Settings.port_name, Program.Settings.port_interface, address);
+                // Remembered here, before connect, so both failure messages name what was tried.
+                connectionInfo = "порт " + Program.Settings.port_name + ", интерфейс " + Program.Settings.port_interface +
+                    ", адрес " + address;
                 // Bound before connect, so the grid shows the new object even when the port fails
                 // to open.
                 gridDevice.SelectedObject = device;
                 if (device.connect()) ReadDevice();
-                else MessageBox.Show("Нет связи с датчиком", Text);
+                else MessageBox.Show("Нет связи с датчиком" + Environment.NewLine + connectionInfo, Text);
             }
             UpdateButtons();
         }
